Reading a numeric export field whose stored text has leading zeros can silently return a different number: 0123 read as an integer comes back as 83. Such values must be read as plain decimal, so exports do not carry wrong client or account numbers.

GetValue hands the stored text straight to JsonConvert.DeserializeObject<T>. For a numeric T, Json.NET takes a run of digits that begins with zero as an octal literal, so the text is not read the way a person wrote it. Nothing throws when every digit is below 8, so the catch never runs and the caller gets a plausible but wrong number. The Datev export reads its clientnr field as int?, and identifiers of that kind are probably where padding zeros turn up.

With T int?, 0123 gives 83 today and 010 gives 8. Text such as 0189 is not valid octal, so it throws into the catch instead, and the outcome then depends on what is tried there. Under the new lines 0123 gives 123, 010 gives 10 and 0189 gives 189, all directly from the JSON call. 42 stays 42, because there is no zero to drop.

I could move culture-based parsing ahead of JSON, but that would alter how decimal points and group separators are read in values that work now. Cleaning only the text passed to the deserializer is narrower. The condition is strict: T, or the type inside its nullable, must be numeric, and the trimmed text must consist only of the digits 0 to 9. Dates like 01.02.2020, booleans, strings, hex text such as 0x10 and anything with a sign or separator go through unchanged. An enum counts as its underlying number here, which suits it, since the same octal reading applies. The variable val itself is not modified, so the catch still works with the stored text.

Text made only of zeros needs care, because dropping them all would leave an empty string, which deserializes to null for int?. Padding back to one character keeps 000 as 0. A test should pin 0123, 0189, 000 and 42 for int?, 010 for a non-nullable int and for decimal?, and check that a string field holding 0123 keeps its zero.

@@ -261,7 +261,7 @@
 				try
 				{
 					// kann bis hierher noch nicht ohne weiteres in anderen datentypen zurück gewandelt werden
-					return JsonConvert.DeserializeObject<T>(val);
+					return JsonConvert.DeserializeObject<T>(ToJsonText<T>(val));
 				}
 				catch (Exception e)
 				{
@@ -330,6 +330,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Json.NET reads digits with a leading zero as an octal number, so 0123 would become 83.
+		/// For numeric T such text loses its leading zeros; any other text is returned as it is.
+		/// </summary>
+		private static string ToJsonText<T>(string val)
+		{
+			var typeCode = Type.GetTypeCode(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+			if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+				return val;
+
+			var digits = val.Trim();
+			if (digits.Length == 0 || digits.Any(a => a < '0' || a > '9'))
+				return val;
+
+			// Text made of zeros only keeps a single one.
+			return digits.TrimStart('0').PadLeft(1, '0');
+		}
+
 		#endregion Methods
 	}
 }
